While a hired friend is on rental cooldown, their supporter entry shows a gem price but its button still says Ready. The remaining time is only given once the player presses the button, and in the last minute that popup claims 0 minutes are left. Players need to see the wait on the entry itself to decide between waiting and paying gems. Show a running countdown on the button during a cooldown, make its final minute stand out, and have the popup never report less than one minute. Entries that are not on cooldown should keep showing Ready.

The entry already has the information the player wants. FriendCoolTime wakes once a second and writes the seconds left into _coolTime, but nothing in that loop touches the screen. The button label gets its Ready text in OnInitialize, and neither the loop nor the branch that starts it gives the label anything else. So a friend with an hour of cooldown left reads Ready beside a gem icon and a gem price, which contradicts itself.

The second gap is in the popup text. The minutes branch passes _coolTime / 60 to the MinsLeft text, and integer division turns anything under sixty into 0. The player is then told that no minutes are left while being asked to pay to skip the wait. That is the moment when paying makes least sense, so the wording matters more there than anywhere else.

I want the countdown on the button label, because that is where the misleading Ready sits today. The coroutine already ticks at the right rate and holds the right number, so the label can be refreshed from the same loop. A separate timer or a per-frame update would mean two counters for one cooldown, and sooner or later they would disagree with each other.

For the text I prefer a clock to the localized hour and minute phrases. Those phrases change at most once a minute, so the button would look frozen although the loop runs every second. A clock moves visibly, needs no new localization key, and reads the same in every language. It shows hours only when there is at least one whole hour, which keeps the shorter and more common case narrow on the button.

Take a rental time of 5400. Today the button reads Ready for the whole cooldown. With the change GetCoolTimeClock gives 1:30:00 on the first step and 1:29:59 a second later. At 3600 it gives 1:00:00 and at 3599 it gives 59:59, so the switch between the two forms happens exactly as the last whole hour runs out. A cooldown longer than a day simply gets a larger hour number, since the hours are not wrapped.

Take 45 seconds next. The popup today receives 0 from the division; with Mathf.Max around it, it receives 1. The button shows 00:45 at the same moment. For 60 seconds the popup gets 1 both before and after, and for 119 it also gets 1 both times, so only values below a minute change. I keep rounding down elsewhere because rounding up would alter many texts that are already acceptable.

I considered putting the clock into the popup as well, which would remove the rounding question altogether. The time there is inserted into a translated sentence, though, and the MinsLeft phrase probably carries wording that a bare clock would lose. Raising the lowest value to one is the smaller step and leaves the translators' text alone.

The final minute gets its own label colour. From CoolTimeEndingSeconds downward the label uses CoolTimeEndingColor, and the comparison includes 60, so 01:00 is already highlighted while 01:01 is not. The ordinary colour has to come from somewhere, so I read it from the label in OnInitialize instead of writing a guess into the code. That way the prefab stays in charge of the normal look.

A label that changes has to be put back in every state that is not a cooldown, and this is the part that is easiest to get wrong. Entries can be filled with new data, so one that showed 00:12 for one friend may next show a bot, a free friend or nothing at all. Each of those paths now goes through ShowReadyLabel, which restores both the text and the colour. Restoring the text alone would leave Ready in the highlight colour.

The blank case deserves its own mention. When the data is null, the branch empties the rank and name and clears the portrait, but it has no reason today to touch the button. Once the button can hold a time, a stale clock could sit on an empty entry. Setting Ready there keeps what an empty entry shows now. I leave the rest of that branch as it is, because what a press on an empty entry should do is a different question.

Becoming free happens in three places: when the data arrives with no rental time, when the countdown ends, and when the server answers the paid reset. All three clear _isCoolTime, set the gold icon and write Free, each with its own copy of the same lines. Adding the label reset to each copy would invite one of them to be forgotten, so I gather them into ShowFreeHire. The bot branch shares only the flag and the icon and has a computed price, so it calls ShowReadyLabel alone.

The cooldown branch itself needs nothing new. Unity runs a coroutine up to its first yield as soon as it is started, and the label is written before that yield, so the first clock value appears in the same call that sets the gem icon. There is no frame in which Ready shows beside the gem price. At the other end, the loop finishes after the wait that follows 00:01, and ShowFreeHire replaces the clock directly, so 00:00 is never displayed.

Some limits remain. The loop counts WaitForSeconds steps, so it follows game time rather than the wall clock, just as it does now; the visible clock is only as accurate as the countdown behind it. The label's width in the prefab still has to be checked against a string like 12:34:56, as does the highlight against the button's background. It also has to be checked that nothing else writes to this label while a cooldown runs. The tutorial handler fetches the button's transform from this class, and that keeps working because the button is not moved or replaced.

A test should fix the clock text at 3600, 3599, 60 and 1, which gives 1:00:00, 59:59, 01:00 and 00:01. It should confirm that the colour is normal at 61 and highlighted at 60, and that the popup receives 1 for 45 seconds. The most valuable check is reuse: fill one entry with a friend who has 30 seconds left, then with a bot, a free friend and null in turn, and expect Ready in the original colour each time. A paid reset during the final minute should end in that same state.

@@ -51,6 +51,15 @@
         /// is false by then, so SelectFriend no longer reads it.
         /// </summary>
         private int _coolTime = -1;
+        /// <summary>
+        /// From this many seconds left the countdown is drawn in CoolTimeEndingColor.
+        /// </summary>
+        private const int CoolTimeEndingSeconds = 60;
+        private static readonly Color CoolTimeEndingColor = new Color(0.7f, 1f, 0.5f);
+        /// <summary>
+        /// Colour the button label has in the prefab, put back whenever the label shows Ready.
+        /// </summary>
+        private Color _buttonLabelColor = Color.white;
 
 		protected override void OnInitialize ()
 		{
@@ -78,6 +87,7 @@
 
             // 버튼 라벨
             _buttonLabel = GetPart<UILabel>(Parts.ButtonLabel);
+            _buttonLabelColor = _buttonLabel.color;
             _buttonLabel.text = Localization.Get("Ready");
 		}
 
@@ -97,7 +107,9 @@
                 }
                 else
                 {
-                    time = Util.GetLocalizeText("MinsLeft", _coolTime / 60);
+                    // The last minute still counts as one, so the popup never says 0 minutes are
+                    // left while the cooldown runs.
+                    time = Util.GetLocalizeText("MinsLeft", Mathf.Max(1, _coolTime / 60));
                 }
 
                 string contents = Util.StringFormat("Cont_ImmediatelyWithFriends"
@@ -144,9 +156,8 @@
             // Stopping by name reaches only coroutines started with the string form, which is how
             // OnSetSimpleInfo starts it.
             StopCoroutine("FriendCoolTime");
-            _isCoolTime = false;
-            _costIcon.spriteName = "icon_gold";
-            _costLabel.text = Localization.Get("Free");
+            // The button leaves the countdown together with the cost.
+            ShowFreeHire();
 
             // The gem total is taken from the server reply.
             StorageUser.instance.gem = msg.server_gem;
@@ -171,6 +182,8 @@
                 _rankValueLabel.text = string.Empty;
                 _portrait.SetPortraitFromTableIndex(-1);
                 _userNameLabel.text = string.Empty;
+                // The countdown was stopped above, so its last time must not stay on the button.
+                ShowReadyLabel();
 			}
 			else {
 				_userId = fData.userID;
@@ -189,19 +202,19 @@
                     // A bot's cost is the base gold times a tenth of the player's rank, computed
                     // as a double: base 100 at rank 25 shows 250.
                     _costLabel.text = (TableInitCost.GetDummyFriendJoinGold(1) * (StorageUser.instance.rank * 0.1)).ToString();
+                    ShowReadyLabel();
                 }
                 else
                 {
                     if (0 >= fData.rentalTime)
                     {
-                        _isCoolTime = false;
-                        _costIcon.spriteName = "icon_gold";
-                        _costLabel.text = Localization.Get("Free");
+                        ShowFreeHire();
                     }
                     else
                     {
                         _isCoolTime = true;
                         // Started by name so that StopCoroutine("FriendCoolTime") can stop it.
+                        // It runs up to its first wait at once, which puts the time on the button.
                         StartCoroutine("FriendCoolTime", fData.rentalTime);
                         _costIcon.spriteName = "icon_gem";
                         _costLabel.text = TableShop.GetBuyCostAmount(TableInitCost.GetFriendJoinCoolTimeReset(1)).ToString();
@@ -211,8 +224,8 @@
 		}
 
         /// <summary>
-        /// Counts down once a second, keeping the seconds left in _coolTime for the reset popup;
-        /// _isCoolTime is cleared when it reaches zero.
+        /// Counts down once a second, keeping the seconds left in _coolTime for the reset popup
+        /// and showing them on the button; the entry becomes free to hire when it reaches zero.
         /// </summary>
         IEnumerator FriendCoolTime(int coolTime)
         {
@@ -220,12 +233,60 @@
             while (0 < coolTime)
             {
                 _coolTime = coolTime;
+                ShowCoolTimeLabel(coolTime);
                 yield return wfs;
                 --coolTime;
             }
+            ShowFreeHire();
+        }
+
+        /// <summary>
+        /// Puts the entry in the state of a friend who can be hired for nothing: no cooldown, the
+        /// gold icon with the Free text, and Ready on the button.
+        /// </summary>
+        private void ShowFreeHire()
+        {
             _isCoolTime = false;
             _costIcon.spriteName = "icon_gold";
             _costLabel.text = Localization.Get("Free");
+            ShowReadyLabel();
+        }
+
+        /// <summary>
+        /// Puts the button label back to Ready in its prefab colour.
+        /// </summary>
+        private void ShowReadyLabel()
+        {
+            _buttonLabel.color = _buttonLabelColor;
+            _buttonLabel.text = Localization.Get("Ready");
+        }
+
+        /// <summary>
+        /// Shows the cooldown seconds left on the button, highlighted during the last minute.
+        /// </summary>
+        private void ShowCoolTimeLabel(int coolTime)
+        {
+            bool isEnding = (CoolTimeEndingSeconds >= coolTime);
+            _buttonLabel.color = isEnding ? CoolTimeEndingColor : _buttonLabelColor;
+            _buttonLabel.text = GetCoolTimeClock(coolTime);
+        }
+
+        /// <summary>
+        /// Formats seconds as a clock: 5400 gives 1:30:00 and 45 gives 00:45.
+        /// </summary>
+        private static string GetCoolTimeClock(int coolTime)
+        {
+            int hours = coolTime / 3600;
+            int minutes = (coolTime / 60) % 60;
+            int seconds = coolTime % 60;
+
+            // The hours are not wrapped into days, so a long cooldown shows a larger hour number.
+            if (0 < hours)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+
+            return string.Format("{0:00}:{1:00}", minutes, seconds);
         }
 
         /// <summary>
